The LABEL_FORMAT schema can end up permanently broken in a running process. If building its field definitions fails partway through the first read of Fields, the half-filled list stays behind, and every later read fails with a duplicate-key ArgumentException that hides the real cause. A concurrent reader also has no firm guarantee of seeing a complete list. In addition, each column name is typed twice, so a key and its definition can drift apart unnoticed.

Fields should only ever hand out the complete set, recover after a failed attempt, and state each column name once. Successful reads must return the same eight definitions as today.

The Fields getter fills a static SortedList named ret in place, under a lock on that same list, and sets the flag retInit once all eight Add calls have gone through. In the ordinary case this works: the first caller fills the list, later callers see the flag and skip the lock. The weakness is that the list and the flag are two separate pieces of state, and the list is modified long before the flag says anything about it.

Suppose the first call gets through ID, LABEL_TYPE_ID and DESCRIPTION, and then constructing the definition for FORMAT_FILE_NAME throws, say because memory runs out. Today ret keeps three entries and retInit stays false. The next call passes both tests, starts again at ID, and SortedList.Add rejects the key with ArgumentException. So does every call after that, until the process ends. A passing problem becomes a permanent one, and the message points at a duplicate key that has nothing to do with the cause. I do not expect this failure often, but nothing in the getter lets it heal.

The second issue is the unlocked outer test. retInit is a plain static bool, so a thread that reads it as true outside the lock has no explicit ordering between that read and its reads of the list contents. On a strongly ordered processor this is unlikely to show, but the code relies on luck rather than on a stated guarantee. Both problems have the same root, so I want one reference that is either null or a finished list, and no flag at all.

My approach is to build into a local list inside the lock and assign it to ret as the last step. In the FORMAT_FILE_NAME example the local list with its three entries is simply dropped, ret is still null, and the exception reaches the caller unchanged. The next call creates a fresh list, starts at ID without a clash, and publishes eight entries if it succeeds. Making ret volatile gives the unlocked read the ordering it needs: a thread that sees the reference also sees everything written to the list before the assignment. Since ret now starts as null it can no longer serve as the lock, so a private readonly object takes that role.

A static initializer that builds the list would be shorter, but it fits less well. An exception there surfaces as a TypeInitializationException, and the runtime does not retry, so one failure would make the whole class unusable, including members that need no definitions. Clearing the list in a catch block would fix the retry but leave the flag and its ordering question in place. Keeping the existing double test and changing only what it tests is the smaller step, and the definitions are still built on the first read.

The doubled names belong to the same concern, because a definition stored under the wrong key is as unreliable as a missing one. Today SITE_ID is written once as the key and once as the constructor's first argument, and a slip in either compiles happily. I want one private constant per column, used in both positions, so a mistyped identifier stops the build. A helper method taking the name once would also work, but it would have to declare parameter types for numbers such as 12 and 30 and so tie itself to the constructor's signature. Constants leave those literals where they are.

For callers a successful read gives what it gives now. Looking up SITE_ID yields a definition built from typeof(string), 12, false and 15, before and after. The order is unaffected, because SortedList sorts by key and is created with the same default comparer. The getter also still returns the shared list itself, so a caller who modifies it affects later callers exactly as before. I leave that alone, since somebody may depend on it. The only visible difference is after a failed build, where a later read tries again instead of throwing ArgumentException.

The comments need care too. The one on ret says that it is the lock object and must not be reassigned, which becomes the opposite of the truth, and the one on the inner test explains a duplicate Add that can no longer happen. The header should say that the list is shared only once it is complete.

A test should pin down the eight keys and the arguments of each definition, as far as FieldObjectDefinition exposes them, which still has to be checked. It should also confirm that two instances return the same list reference, and that several threads making the first read together all get eight entries. The failure path is hard to provoke from outside, because nothing can be injected into the getter, so I would rely on review there rather than open up the class just for a test.

@@ -1,8 +1,8 @@
 /*
  * Describes the LABEL_FORMAT table to iTableObjectSchema callers: a fixed table name, a version
- * value, and eight field definitions keyed by column name. The definitions live in static fields,
- * so the Fields getter fills them once per process on its first call, and every instance then
- * reads the same list.
+ * value, and eight field definitions keyed by column name. The definitions live in one static list,
+ * which the Fields getter builds on its first call and shares only when it is complete. Every
+ * instance then reads the same list.
  */
 namespace BelnoLin.Schema.SqlServer907 
 {
@@ -16,11 +16,22 @@
 	{
 		#region Static Things
 		/// <summary>
-		/// Holds the definitions and is also the lock object for the one-time fill, so it must not
-		/// be reassigned.
+		/// The complete definitions, or null until they have been built. It is volatile so that a
+		/// thread which sees the list without taking the lock also sees all of its entries.
 		/// </summary>
-		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static volatile SortedList<string,FieldObjectDefinition> ret;
+		// Held while the list is being built.
+		private static readonly object retLock = new object();
+
+		// Column names, each used both as the key and as the name inside the definition.
+		private const string ID = "ID";
+		private const string LABEL_TYPE_ID = "LABEL_TYPE_ID";
+		private const string DESCRIPTION = "DESCRIPTION";
+		private const string FORMAT_FILE_NAME = "FORMAT_FILE_NAME";
+		private const string LABEL_PRINTER_ID = "LABEL_PRINTER_ID";
+		private const string QTY_TO_PRINT = "QTY_TO_PRINT";
+		private const string LABEL_MULT_FLAG = "LABEL_MULT_FLAG";
+		private const string SITE_ID = "SITE_ID";
 		#endregion
 		public ObjectVersion ObjectVersion
 		{
@@ -42,28 +53,29 @@
 		{
 			get
 			{
-				// The outer test skips the lock once the list is filled. The inner test stops a
-				// thread that waited on the lock from adding the keys again, which SortedList.Add
-				// would reject with ArgumentException.
-				if(!retInit)
+				// The outer test skips the lock once the list is built. The inner test stops a
+				// thread that waited on the lock from building a second list.
+				if(ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
-						if(!retInit)
+						if(ret == null)
 						{
+                            // Filled locally first, so a failure partway leaves ret null and the
+                            // next call starts over with an empty list.
+                            SortedList<string,FieldObjectDefinition> fields = new SortedList<string,FieldObjectDefinition>();
                             
-                            // Each key repeats the name passed to its definition; ID is the only
-                            // entry passed true as the fourth argument.
-                            ret.Add("ID",new FieldObjectDefinition("ID",typeof(string),12,true,30));
-                            ret.Add("LABEL_TYPE_ID",new FieldObjectDefinition("LABEL_TYPE_ID",typeof(string),12,false,30));
-                            ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),12,false,40));
-                            ret.Add("FORMAT_FILE_NAME",new FieldObjectDefinition("FORMAT_FILE_NAME",typeof(string),12,false,250));
-                            ret.Add("LABEL_PRINTER_ID",new FieldObjectDefinition("LABEL_PRINTER_ID",typeof(decimal),16,false,5));
-                            ret.Add("QTY_TO_PRINT",new FieldObjectDefinition("QTY_TO_PRINT",typeof(decimal),16,false,5));
-                            ret.Add("LABEL_MULT_FLAG",new FieldObjectDefinition("LABEL_MULT_FLAG",typeof(string),10,false,1));
-                            ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),12,false,15));
+                            // ID is the only entry passed true as the fourth argument.
+                            fields.Add(ID,new FieldObjectDefinition(ID,typeof(string),12,true,30));
+                            fields.Add(LABEL_TYPE_ID,new FieldObjectDefinition(LABEL_TYPE_ID,typeof(string),12,false,30));
+                            fields.Add(DESCRIPTION,new FieldObjectDefinition(DESCRIPTION,typeof(string),12,false,40));
+                            fields.Add(FORMAT_FILE_NAME,new FieldObjectDefinition(FORMAT_FILE_NAME,typeof(string),12,false,250));
+                            fields.Add(LABEL_PRINTER_ID,new FieldObjectDefinition(LABEL_PRINTER_ID,typeof(decimal),16,false,5));
+                            fields.Add(QTY_TO_PRINT,new FieldObjectDefinition(QTY_TO_PRINT,typeof(decimal),16,false,5));
+                            fields.Add(LABEL_MULT_FLAG,new FieldObjectDefinition(LABEL_MULT_FLAG,typeof(string),10,false,1));
+                            fields.Add(SITE_ID,new FieldObjectDefinition(SITE_ID,typeof(string),12,false,15));
 							
-							retInit = true;
+							ret = fields;
 						}
 					}
 				}
